A breakable object that is hidden on breaking, rather than destroyed, never comes back by itself. Something else has to show it again, and even then its hit points stay where the last hit left them, so the next scratch breaks it. Level builders want barrels and similar props that return a set number of seconds after being broken, at the hit points they started with, so that they can be broken all over again. This should be a per-object setting that is off by default. Existing objects, and code that already shows an object again itself, must behave as they do today.

When an object breaks, the last stage of RpcBreak either destroys it, hides it or, with isDestroyWhenBreak and isHideWhenBreak both false, leaves it visible. Hiding means the shadow and body renderers are turned off and the shadow is parked at local (100, 100). Nothing on that path schedules a return, so the object stays hidden until other code calls ReShow. BoneArmlet does that for its own purposes, but a plain barrel placed in a level has nobody to do it.

Calling ReShow from some timer elsewhere would only solve half of it. ReShow clears m_isBreak and turns the renderers back on, but it says nothing about m_blood, and a break through BeAttacked or BeAttackedByEntity happens precisely because blood has reached zero or less. Take a barrel with m_blood 20 that loses 20: it breaks at 0. Shown again under the present lines it still has 0, so a hit of 5 takes it to -5 and it breaks at once. With a return delay of 10 set, it reappears after ten seconds with 20, and the same hit of 5 leaves it at 15, still standing.

I want the setting next to isDestroyWhenBreak and isHideWhenBreak, because it only has meaning in combination with them. A delay in seconds with 0 meaning never needs no separate on/off flag, and 0 as the default keeps every existing object as it is. It applies only when the object is actually hidden: a destroyed object has nothing left to show, and one with both flags false never disappears. The comment on the field should say so, since a builder who leaves isDestroyWhenBreak at its default of true would otherwise wonder why the delay has no effect.

Restoring blood inside ReShow is the tempting shortcut, but it would change what current callers get: they receive an object whose blood is untouched. So the refill belongs to the timed return alone, just before it calls ReShow. The value to refill to has to be remembered before any damage, and Start already records the resting height for a similar reason, so the starting blood fits there. The prefab code assigns m_blood while building the object, which is probably before Start runs; a value raised later would not be picked up, and I accept that as the meaning of starting hit points.

The case that needs care is a manual ReShow while a timed return is still pending. With a delay of 10, suppose the object breaks at second 0, is shown manually at second 4 and is broken again at second 6. A forgotten first wait would bring it back at second 10, only four seconds after the second break. ReShow therefore has to cancel the pending wait, after which the second break starts its own and the object returns at second 16. Since the timed return goes through ReShow too, it must clear its handle first so that it does not stop itself.

On the network side, each instance that runs the break counts its own delay. Sending a dedicated message for the return would keep everyone closer together, but it would add to the remote calls that clients and server must agree on, which is too much for this setting. The price is a narrow window: if the server's copy returns and is broken again immediately, a client whose wait has not quite ended probably ignores that second break. An instance that never runs RpcBreak, such as a server without a local client, gets no refill either, and that should be checked before the option is used in such a setup.

The whole break sequence runs again on each cycle, and that includes the item drop. For a prop that carries loot this means repeated drops, so the field comment should warn about it rather than leave it to be discovered in play.

A test should pin down four things: with the delay at 0 a hidden object stays hidden; with a positive delay it returns visible and with its starting blood; a manual ReShow leaves blood alone; and a manual ReShow followed by a second break waits the full delay again. A check that a destroyed object starts no return at all is worth adding alongside them.

@@ -4,6 +4,7 @@
  * either shake the body and spawn hit fragments, or, once blood reaches zero, call Break. Break
  * works only on the server and sends the RpcBreak remote call to clients, which spawn the effect,
  * sound, break fragments and item drop, then hide the object or destroy it two seconds later.
+ * A hidden object comes back by itself with its starting blood if m_reShowDelay is above zero.
  * Waggle and Bounce queue a body position in m_bodyPosition that LateUpdate applies, measured from
  * start_height.
  */
@@ -41,6 +42,20 @@
         public bool isDestroyWhenBreak= true;
         public bool isHideWhenBreak= true;
         /// <summary>
+        /// Seconds after which an object hidden by a break returns with its starting blood; 0 means
+        /// it never returns by itself. Has no effect when the object is destroyed or stays visible.
+        /// Every new break runs the full sequence again, item drop included.
+        /// </summary>
+        public float m_reShowDelay = 0f;
+        /// <summary>
+        /// Value of m_blood recorded in Start, given back by DelayReShow.
+        /// </summary>
+        private int m_startBlood;
+        /// <summary>
+        /// The pending automatic return, or null when none is waiting.
+        /// </summary>
+        private Coroutine m_reShowCoroutine;
+        /// <summary>
         /// Prefabs copied once per break in RpcBreak, while m_beAttackedFragmentList is copied once
         /// per hit that does not break.
         /// </summary>
@@ -120,6 +135,8 @@
             base.Start();
             // Records the body's resting height so later bounces return to it.
             start_height = m_BodyTransform.localPosition.y;
+            // Records the undamaged hit points for an automatic return after a break.
+            m_startBlood = m_blood;
         }
 
         // Update is called once per frame
@@ -360,10 +377,17 @@
 
         /// <summary>
         /// Undoes only the hide branch of RpcBreak; children and the collider switched off by
-        /// DelayDestroy are not restored here.
+        /// DelayDestroy are not restored here. Leaves m_blood as it is and cancels a pending
+        /// automatic return.
         /// </summary>
         public void ReShow()
         {
+            // A wait left over from this break must not cut short the wait of a later one.
+            if (m_reShowCoroutine != null)
+            {
+                StopCoroutine(m_reShowCoroutine);
+                m_reShowCoroutine = null;
+            }
             m_isBreak = false;
             m_shadowTransform.GetComponent<SpriteRenderer>().enabled = true;
             m_BodyTransform.GetComponent<SpriteRenderer>().enabled = true;
@@ -485,7 +509,24 @@
                 // Parks the shadow far off at local (100, 100) as well as hiding its renderer.
                 m_shadowTransform.transform.localPosition = new Vector3(100f, 100f, 0f);
                 m_BodyTransform.GetComponent<SpriteRenderer>().enabled = false;
-            }
+                if (m_reShowDelay > 0f)
+                {
+                    m_reShowCoroutine = StartCoroutine(DelayReShow());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits m_reShowDelay seconds, then refills m_blood and shows the object again. Each
+        /// instance that ran RpcBreak counts its own delay.
+        /// </summary>
+        private IEnumerator DelayReShow()
+        {
+            yield return new WaitForSeconds(m_reShowDelay);
+            // Cleared first so that ReShow does not stop the coroutine that is calling it.
+            m_reShowCoroutine = null;
+            m_blood = m_startBlood;
+            ReShow();
         }
 
         /// <summary>
